Every hit burst has the same shape. Only the star count and direction can be chosen; how widely stars scatter, how fast they launch and how quickly they fade are fixed. A weapon that wants a tight, fast spray or a slow, lingering puff cannot have one without its own emitter.

Let callers set the scatter, the slowest launch speed, the random extra speed and the fade rate on each emitter. Bursts that set none of these must look as they do today. Values that make no sense, such as a negative speed or a fade rate of zero, should be refused, and a burst without a direction must still work.

The emitter has two inputs that shape a burst, StarCount and Direction, and both are plain properties filled in by the constructor. Everything else about how the stars move is a literal inside a method body. The jitter added to Direction is multiplied by 1.35f, the launch speed is 3f plus a random draw times 3, and the energy drains at 3 per second. Those numbers decide whether a hit reads as a sharp jab or a soft puff, and none of them can be reached from outside.

That matters because more than one kind of weapon uses this class. The slash and stab weapon emitters both create it with a position, a direction and a critical flag, so a thrust and a sweep differ only in where they point. I want those two calls to compile as they are and keep their present burst, while a caller that wants something else can set it in an object initializer on the same expression.

The four values I expose are StarSpread, StarSpeed, StarSpeedVariance and StarFadeRate. The prefix follows StarCount, and it also makes a clash with a member of the base Emitter less likely than a bare Speed or Spread would be. The defaults live in constants and the constructor assigns them next to StarCount and Direction, so the old numbers stand in one place and every new emitter starts from them.

I consider longer constructor overloads and decide against them. The class already takes a count as its last argument, and a row of four more floats after it would be easy to get in the wrong order and hard to read at the call. Named shapes, such as an enum with a tight and a wide style, would fix today's guesses into the class. Separate properties let a caller change one value and leave the other three alone.

For speed I choose a base and a variance rather than a minimum and a maximum. With a pair of bounds, each setter would have to decide what to do when the other bound has not been moved yet, and an initializer that raises the minimum first could fail although the final pair is fine. A base plus a non-negative variance has no such order dependence. It also keeps the form of the present expression, with 3 and 3 giving the same span from 3 to 6.

For fading I expose the rate and not a lifetime in seconds. A lifetime would read a little more naturally, but the default would become a third of a second and the code would divide by it, which could shift the rounding of the default case for no gain. The rate drops straight into the existing multiplication. The doc comment gives the conversion: a full star lasts one divided by the rate, in seconds.

Zero spread is a useful setting, because it sends every star straight along Direction, but it touches the retry loop in EmitParticle. The loop runs while the velocity is zero, and today the jitter is what gets it out when Direction is itself zero. If both were zero, the velocity would stay zero on every pass and the loop would hang the game. So when Direction is zero I use the default spread whatever StarSpread says. Nothing is lost by that, because the vector is normalized straight afterwards: with no direction to add, the size of the spread has no bearing on where the star goes.

The setters refuse what cannot produce a sensible star. Negative values, infinities and not-a-number raise ArgumentOutOfRangeException for all four. Zero is allowed for the spread, the speed and the variance, since a star that stays put while it fades is a legitimate look. It is refused for the fade rate, because energy would then never drop and the star would never die. A tiny positive rate is still accepted and simply means a very long life; I leave that to the caller's judgement.

Take a star with Direction (1, 0, 0) and suppose the random vector comes out as (0, 1, 0). At present the sum is (1, 1.35, 0), which normalizes to about (0.60, 0.80, 0), some 53 degrees off the aim. With the default spread the new code gives the same. With StarSpread at 0.3 the sum is (1, 0.3, 0), which normalizes to about (0.96, 0.29, 0), roughly 17 degrees off. If the speed draw is 0.5, the present speed is 4.5; a StarSpeed of 5 with a variance of 1 makes it 5.5.

Fading works out in a similar way. A star at energy 1 falls to 0.95 after a sixtieth of a second today and is gone after about 20 frames. At a StarFadeRate of 1.5 it falls to 0.975 and takes about 40. Velocity is the energy times the launch velocity in Tag, so a slower fade also carries the star further: assuming the base class moves particles by their velocity, halving the rate doubles the distance. That link deserves a line in the doc comment, since someone who only wants a longer glow will also get a wider burst.

There is a difference in when the values are read. Spread and speed count at the moment a star is emitted, so they have to be set before Start. The fade rate is read on every update, so changing it later affects stars already in flight. I am content with that and do not copy the rate into each particle, because Tag already holds the launch velocity. The comments that quote 3 per second and a speed between 3 and 6 become true only of the defaults, so they need rewording, and the header should mention the new controls.

Tests should first pin the defaults: a new emitter reports 1.35, 3, 3 and 3, and its launch speeds fall between 3 and 6. Then a zero spread with a non-zero direction should make every launch velocity parallel to that direction, and a zero spread with a zero direction should return a moving star instead of hanging. With a rate of 1.5, one update of a tenth of a second should take energy from 1 to about 0.85. Finally, each setter should throw on a negative value and on not-a-number, and only the fade rate should throw on zero.

@@ -4,6 +4,8 @@
  * system and emits all StarCount stars at once. Each star keeps its launch velocity in Tag, and
  * UpdateParticle scales that velocity by the star's remaining energy every frame. Update caches
  * the emitter's screen position so RenderParticle2D can give every star the same depth.
+ * StarSpread, StarSpeed, StarSpeedVariance and StarFadeRate shape the burst. Their defaults give
+ * the usual hit effect.
  */
 using System;
 using Galsavel.Framework;
@@ -21,10 +23,66 @@
 		EasingFormula opacityEase = new SineEase(EaseMode.None);
 		Vector3 center;
 		bool isAttack;
+		float starSpread;
+		float starSpeed;
+		float starSpeedVariance;
+		float starFadeRate;
+
+		// The burst shape used unless the caller sets another one.
+		const float DefaultStarSpread = 1.35f;
+		const float DefaultStarSpeed = 3f;
+		const float DefaultStarSpeedVariance = 3f;
+		const float DefaultStarFadeRate = 3f;
 
 		public int StarCount { get; set; }
 
 		public Vector3 Direction { get; set; }
+
+		/// <summary>
+		/// How strongly stars stray from Direction. Zero sends them all straight along it.
+		/// Has no effect while Direction is zero. Set it before Start.
+		/// </summary>
+		public float StarSpread
+		{
+			get { return starSpread; }
+			set { starSpread = CheckShape(value, true); }
+		}
+
+		/// <summary>
+		/// Launch speed of the slowest stars. Set it before Start.
+		/// </summary>
+		public float StarSpeed
+		{
+			get { return starSpeed; }
+			set { starSpeed = CheckShape(value, true); }
+		}
+
+		/// <summary>
+		/// Largest random amount added to StarSpeed for each star. Set it before Start.
+		/// </summary>
+		public float StarSpeedVariance
+		{
+			get { return starSpeedVariance; }
+			set { starSpeedVariance = CheckShape(value, true); }
+		}
+
+		/// <summary>
+		/// Energy a star loses per second, so a full star lasts 1 / StarFadeRate seconds.
+		/// Stars slow down as they fade, so a lower rate also carries them further.
+		/// </summary>
+		public float StarFadeRate
+		{
+			get { return starFadeRate; }
+			set { starFadeRate = CheckShape(value, false); }
+		}
+
+		static float CheckShape(float value, bool allowZero)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+				throw new ArgumentOutOfRangeException("value");
+
+			return value;
+		}
 
 		/// <summary>
 		/// Centres the burst at half the target's world height.
@@ -51,6 +109,10 @@
 		{
 			this.StarCount = count;
 			this.Direction = dir;
+			this.StarSpread = DefaultStarSpread;
+			this.StarSpeed = DefaultStarSpeed;
+			this.StarSpeedVariance = DefaultStarSpeedVariance;
+			this.StarFadeRate = DefaultStarFadeRate;
 		}
 
 		public override void Update(TimeSpan elapsed)
@@ -69,9 +131,9 @@
 
 		protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
 		{
-			// Energy is clamped to 0..1 and drains 3 per second. At 60 fps it falls about 0.05 per
-			// frame, so a full star dies in about 20 frames.
-			particle.Energy = Calc.Clamp(particle.Energy - (float)elapsed.TotalSeconds * 3, 0, 1);
+			// Energy is clamped to 0..1 and drains StarFadeRate per second. At the default of 3 and
+			// 60 fps it falls about 0.05 per frame, so a full star dies in about 20 frames.
+			particle.Energy = Calc.Clamp(particle.Energy - (float)elapsed.TotalSeconds * StarFadeRate, 0, 1);
 			particle.Velocity = particle.Energy * (Vector3)particle.Tag;
 			particle.Color = Color * opacityEase.EaseF(particle.Energy);
 			particle.Rotation = Calc.Wrap(particle.Rotation + (float)elapsed.TotalSeconds * 10 * particle.Energy, MathHelper.TwoPi);
@@ -85,17 +147,22 @@
 			Particle particle = base.EmitParticle();
 			particle.Rotation = Random.Next() * MathHelper.TwoPi;
 			particle.Position += new Vector3D(0.11f, 0, 0.11f);
+			// With neither a Direction nor a spread the loop below would never end, so a burst
+			// without a Direction always uses the default spread.
+			float spread = Direction == Vector3.Zero ? DefaultStarSpread : StarSpread;
+
 			// Retrying until the jittered direction is non-zero keeps Normalize below from acting
 			// on a zero vector.
 			while (particle.Velocity == Vector3.Zero)
 			{
 				particle.Velocity = Direction;
-				particle.Velocity += RandomVector.Vector3(Random) * 1.35f;
+				particle.Velocity += RandomVector.Vector3(Random) * spread;
 			}
 
 			particle.Velocity.Normalize();
-			// Speed is spread evenly between 3 and 6.
-			particle.Velocity *= 3f + (float)Random.NextDouble() * 3;
+			// Speed is spread evenly between StarSpeed and StarSpeed + StarSpeedVariance, which is
+			// 3 to 6 by default.
+			particle.Velocity *= StarSpeed + (float)Random.NextDouble() * StarSpeedVariance;
 			particle.Tag = particle.Velocity;
 
 			// Star size ranges from 0.33 to 0.83 times the emitter's Size.
